The remote match tests mostly have the rival send its messages at the right moment. Over a real channel, a message can also arrive twice, too early or too late. Nothing checks a score sent before the seed is agreed, a repeated score, a seed proposed in mid-match, or a rival who keeps talking after the match is settled, forfeited or handed to a bot. Please cover these cases. Such messages should leave the agreed seed, the scores, the result and the coins as they were, and raise no exceptions, because mistakes here would cost players matches and currency.

These tests play the far end of the match channel themselves, so they decide exactly what the rival says and when. `RivalSends` puts one message on the channel and steps the engine twice, which gives the game time to handle it. That makes badly timed messages cheap to produce, yet the places I am looking at stop as soon as the expected exchange is over. The gap is in the tests; I am not claiming that the game handles any of these messages wrongly.

The played-out match shows it first. The rival goes to Running, sends a score of 1, and the opponent's score is checked to be 1. If the game added incoming scores together instead of taking each as a total, that check would still pass, since 0 plus 1 is also 1. Sending the same score again separates the two readings: a total stays at 1, a sum becomes 2. The second message needs no new setup, so it belongs right there.

The same moment suits a stray seed. With 4321 agreed and the rival running, a proposal of 99 that asks for confirmation should change nothing. I check that `MatchSeed` is still 4321 and also that exactly one `SeedAgreementMessage` has reached the rival over the whole match. The second check matters because a client could keep its own seed and still answer the late proposal, leaving the two sides with different ideas of what was agreed.

At the end of that test the result screen is active and the balance is 1100, and there the test stops. A rival who repeats its end, or sends a late score of 50, could in principle have the match judged again. So I let it send all of that after the win, step two more seconds, and ask for the same screen, the same seed and the same 1100 coins. Paying the prize twice would raise the balance and taking it back would lower it, and the equality catches both.

Three situations need this late chatter: a settled match, a pairing that has fallen back to a bot, and a forfeited match. I put the sequence in one small helper, `RivalSendsTooLate`, which sends seed 99, score 50 and Completed through `RivalSends`. Spelling out the three messages in each test would bury what each test is about, and the copies could drift apart. Each test keeps its own assertions, because what must survive differs between them.

In the fallback test the opponent is already checked not to be a `OneOnOneRemotePlayer`, and then kick-off is awaited. I read the seed only after kick-off, when it is surely fixed; reading it earlier might catch a value the bot match has yet to choose. After the late messages the seed must equal what I read, the opponent must still not be the remote player, and its score must not be 50. I do not demand an exact score there, because a bot may well score during the frames that pass. The coin check that follows then also covers the late messages.

In the broken-channel test the player's side has been cut off and the match is forfeited, with 900 coins left and no replay of the player's. The rival may not know that and can go on sending. I expect the player's state to stay Abandoned, the opponent's score to stay 0 and the coins to stay at 900. This assumes the test server lets the rival's end keep sending after the player's end is disconnected; that is probably so, but it has to be confirmed when the tests run.

The early case deserves a test of its own rather than more lines in the long one. The rival sends a score of 5 right after pairing, before any seed. The score must stay 0 and the rival must have received nothing. Then 4321 is proposed and agreed as usual, the match kicks off still at 0, and once the rival is Running a score of 2 is taken. Going on to that last step is deliberate: it shows that the early message has been ignored without blocking the later, valid ones.

I leave out a state string that names no known state. It is a fair question, but these lines do not show what the game should do with it, and a test would be inventing a rule instead of pinning one down. The cases I choose all follow from outcomes the tests already expect: an agreed seed, a settled balance, a forfeited match.

Every existing check stays, and most of the new ones come after them, so a failure points at the badly timed message rather than at the ordinary flow. `SocialWorld.NoExceptions()` is asked again after each round of late messages, since an earlier call cannot vouch for what happens afterwards. The extra messages in mid-match add a few frames before the rival completes, which should not matter to a run that is then played out.

@@ -35,6 +35,17 @@
 		EngineLoop.Step(2);
 	}
 
+	/// <summary>
+	/// What a rival may still say once its word no longer counts: another seed, a high score and
+	/// the end of its run.
+	/// </summary>
+	private void RivalSendsTooLate()
+	{
+		RivalSends(new OneOnOneData.SeedAgreementMessage { Seed = 99, RequireConfirmation = true });
+		RivalSends(new OneOnOneData.SyncScoreMessage { Score = 50 });
+		RivalSends(new OneOnOneData.SetStateMessage { StateString = "Completed" });
+	}
+
 	private void RivalSends(FuzzNetClientSerialisable pMessage)
 	{
 		m_Rival.SendData(pMessage);
@@ -68,6 +79,13 @@
 		RivalSends(new OneOnOneData.SetStateMessage { StateString = "Running" });
 		RivalSends(new OneOnOneData.SyncScoreMessage { Score = 1 });
 		Assert.Equal(1, lMatch.mOpponent.Score);
+		// The score is a total: the same one twice is no second goal.
+		RivalSends(new OneOnOneData.SyncScoreMessage { Score = 1 });
+		Assert.Equal(1, lMatch.mOpponent.Score);
+		// A seed proposed in mid-match neither replaces the agreed one nor is answered.
+		RivalSends(new OneOnOneData.SeedAgreementMessage { Seed = 99, RequireConfirmation = true });
+		Assert.Equal(4321, lMatch.MatchSeed);
+		Assert.Single(m_Received, m => m is OneOnOneData.SeedAgreementMessage);
 		// The rival finishes first; the player's run plays out to the end of the match.
 		RivalSends(new OneOnOneData.SetStateMessage { StateString = "Completed" });
 		MatchScene.PlayOut(2);
@@ -78,6 +96,35 @@
 		Assert.Contains(m_Received, m => m is OneOnOneData.SetStateMessage && ((OneOnOneData.SetStateMessage)m).StateString == "Running");
 		Assert.True(End1v1Result.Instance.IsScreenActive);
 		Assert.Equal(1100, SocialWorld.Balance("Currency_Coins"));
+
+		// The match is settled once: what the rival says afterwards changes nothing.
+		RivalSendsTooLate();
+		EngineLoop.StepSeconds(2.0f);
+		SocialWorld.NoExceptions();
+		Assert.True(End1v1Result.Instance.IsScreenActive);
+		Assert.Equal(4321, lMatch.MatchSeed);
+		Assert.Equal(1100, SocialWorld.Balance("Currency_Coins"));
+	}
+
+	[Fact]
+	public void ScoreSentBeforeTheSeedIsAgreedDoesNotCount()
+	{
+		Paired();
+		OneOnOneData lMatch = MatchManager.Instance.ActiveOneOnOne;
+		RivalSends(new OneOnOneData.SyncScoreMessage { Score = 5 });
+		Assert.Equal(0, lMatch.mOpponent.Score);
+		Assert.Empty(m_Received);
+
+		// The agreement still goes through, and the match starts level.
+		RivalSends(new OneOnOneData.SeedAgreementMessage { Seed = 4321, RequireConfirmation = true });
+		Assert.Equal(4321, lMatch.MatchSeed);
+		MatchScene.WaitForKickOff();
+		Assert.Equal(0, lMatch.mOpponent.Score);
+		RivalSends(new OneOnOneData.SetStateMessage { StateString = "Running" });
+		RivalSends(new OneOnOneData.SyncScoreMessage { Score = 2 });
+
+		SocialWorld.NoExceptions();
+		Assert.Equal(2, lMatch.mOpponent.Score);
 	}
 
 	[Fact]
@@ -119,6 +166,15 @@
 		SocialWorld.NoExceptions();
 		Assert.IsNotType<OneOnOneRemotePlayer>(MatchManager.Instance.ActiveOneOnOne.mOpponent);
 		MatchScene.WaitForKickOff();
+
+		// The rival who speaks up after all has no part in the match against the bot.
+		OneOnOneData lMatch = MatchManager.Instance.ActiveOneOnOne;
+		int lSeed = lMatch.MatchSeed;
+		RivalSendsTooLate();
+		SocialWorld.NoExceptions();
+		Assert.Equal(lSeed, lMatch.MatchSeed);
+		Assert.IsNotType<OneOnOneRemotePlayer>(lMatch.mOpponent);
+		Assert.NotEqual(50, lMatch.mOpponent.Score);
 		Assert.Equal(900, SocialWorld.Balance("Currency_Coins"));
 	}
 
@@ -139,6 +195,13 @@
 		Assert.Equal(LocalisationManager.Instance.GetLocalisation(LocalisationEnum._1v1_ConnectionForfeit), SocialWorld.DialogText);
 		Assert.Equal(900, SocialWorld.Balance("Currency_Coins"));
 		Assert.Null(Server.Current.Replays.Find(r => r.Owner == SocialWorld.Me));
+
+		// The rival may not know of it and go on: the match stays forfeited.
+		RivalSendsTooLate();
+		SocialWorld.NoExceptions();
+		Assert.Equal(OneOnOnePlayerBase.PlayerState.Abandoned, lMatch.mPlayer.State);
+		Assert.Equal(0, lMatch.mOpponent.Score);
+		Assert.Equal(900, SocialWorld.Balance("Currency_Coins"));
 	}
 
 	[Fact]
